The painting test for custom buttons and round panels passes too easily. It counts dark pixels on a white button with black text, so dark shading from the button style would count as text, and a button that ignores its ForeColor would go unnoticed. For the panel it looks only at the centre pixel, so a plain square fill passes as round. The tests should prove that the dark pixels come from the text, that the text takes the button's ForeColor, and that CornerRadius really shapes the panel's corner. Every existing check must stay at least as strict.

The present test draws one DwButton in the Custom style, white with black text, into a 120×40 bitmap, and one round DwPanel into a 60×60 bitmap. It then loops over x from 20 to 99 and y from 10 to 29, counts pixels whose brightness is below 0.3, and demands more than 20 of them. For the panel it reads the pixel at (30, 30) and expects pure blue. Both checks are true statements about a correct control, but each is also true of several wrong ones.

The button check has no baseline. Its failure message says "no text drawn", yet nothing ties the dark pixels to the text. Suppose the style painted a dark line or gradient through the central area that covered 30 pixels and the text were lost entirely. The count would be 30, which is above 20, and the test would pass. If I also paint a button that differs only in having no text, those same 30 pixels appear in the baseline. The requirement becomes more than 50, and 30 fails it. For a button whose blank face has no dark pixels in that area, the requirement remains more than 20, so a correct control is held to the same bar as today.

The second gap is the colour. The test name promises colours, but the button's text is only ever black, which is also the most likely value for a painter that forgets to read ForeColor. A button with hard-coded black text satisfies the present check completely. A second button with a ForeColor that nobody would pick as a fallback closes that gap, and red suits it because it is far from both the white base and black.

Red text cannot go through the existing brightness test, though. Color.Red has a brightness of 0.5, so even a solid red stroke does not fall under 0.3 and the dark count would say nothing useful. I need a separate condition: a high red channel with low green and blue. I set it at red above 200 and the other two below 128, so that edge pixels where the stroke covers somewhat more than half of a white background still count. Demanding exact red would make the check depend on how the text is smoothed, since small characters may have few fully covered pixels.

With hard-coded black text, the red button then yields no red pixels from its strokes, and 0 is not more than the blank button's count plus 20, so the test fails as it should. I compare against the blank button here as well, rather than against a bare 20, so that both colour checks follow the same rule and neither rests on an assumption about what the style paints by itself.

The panel check has the same kind of weakness. The centre of a 60×60 panel is blue whether the shape is rounded or is a plain rectangle, so PanelStyle.Round and CornerRadius are set but never really examined. The cheapest sharpening is the pixel at (0, 0). With a radius of 8, the arc's centre lies at (8, 8), and the middle of that first pixel is about 10.6 away from it, clearly outside the shape. It must therefore not be the panel's ForegroundColor. I assert only that it is not blue and do not name what it should be, because what shows behind the corner is probably the background colour and this test has no need to fix that.

One corner pixel proves some rounding, but not that the value of CornerRadius matters. A panel that always rounds by a fixed amount would still pass. So I also compare two panels that differ only in radius, 8 and 24, and count pure blue pixels in the top-left 24×24 square. A quarter circle leaves out roughly a fifth of its square: about 14 pixels for the small radius and about 124 for the large one, out of 576. The larger radius must therefore show fewer blue pixels. A square fill gives 576 on both sides, and a fixed radius gives equal counts too, so both mistakes fail the strict comparison.

That comparison has one hole of its own: a large panel that paints nothing gives 0, which is also fewer. I add the requirement that the large panel still shows some blue in the same square. The inner end of the square touches the arc's centre, so a correct panel always has blue there.

I prefer the comparison to exact pixel counts. Exact numbers would depend on whether the edge is smoothed and on how the path is closed at the border, and a harmless change in drawing would then break the test. The ordering of the two counts follows from the meaning of a radius, which is the thing worth pinning down.

These cases need the same render-and-count loop six more times over, with different conditions. Copying the nested loop would bury the point of each check, so I move it into one helper that paints a control at its own size, walks a rectangle and counts pixels that satisfy a given condition. The condition is passed as a Predicate<Color>, which requires the System namespace. The rectangle starting at (20, 10) with size 80×20 covers exactly the pixels the present loops visit, so the existing dark count keeps its meaning, its threshold of 20 and its message.

The helper owns its bitmap and disposes of it, so the button's separate bitmap in the existing test is no longer needed. The panel's bitmap stays, because reading single pixels from it gives a clearer failure than a count of one. Buttons come from a small factory taking only text and colour, which guarantees that the blank, black and red ones are alike in style, base colour and size; otherwise the baseline would prove nothing.

The panels I write out in full, with the same property order as the existing one, since only two more are needed. The summary at the top of the file also has to mention what the painting checks now compare. Nothing in the controls themselves changes. If one of the sharper checks fails, it points to a real painting fault that the present test lets through.

@@ -2,8 +2,9 @@
  * Drives the library's WinForms controls without a user. Covered here are key filtering in
  * DwTextBox, value selection in DwComboBox, the IP box's text, popup placement and resizing,
  * rich-text auto-height, grid button columns, and the painting of custom buttons and round panels,
- * checked pixel by pixel.
+ * checked pixel by pixel: text against a blank button, the text colour, and the corner radius.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
@@ -162,27 +163,85 @@
             }
         }
 
+        // The central 80×20 area of a 120×40 button, where its text is drawn.
+        private static readonly Rectangle TextArea = new Rectangle(20, 10, 80, 20);
+
+        private static bool IsDark(Color c) { return c.GetBrightness() < 0.3; }
+        // Leaves room for smoothed edges, where red mixes with the white behind it.
+        private static bool IsRed(Color c) { return c.R > 200 && c.G < 128 && c.B < 128; }
+        private static bool IsBlue(Color c) { return c.ToArgb() == Color.Blue.ToArgb(); }
+
+        private static DwButton CustomButton(string text, Color foreColor)
+        {
+            return new DwButton { Style = ButtonStyle.Custom, BaseColor = Color.White, ForeColor = foreColor, Text = text, Size = new Size(120, 40) };
+        }
+
+        /// <summary>
+        /// Paints the control at its own size and counts the pixels of the area that match.
+        /// </summary>
+        private static int CountPixels(Control control, Rectangle area, Predicate<Color> match)
+        {
+            using (var bitmap = new Bitmap(control.Width, control.Height))
+            {
+                control.DrawToBitmap(bitmap, new Rectangle(0, 0, control.Width, control.Height));
+                int count = 0;
+                for (int x = area.Left; x < area.Right; x++)
+                    for (int y = area.Top; y < area.Bottom; y++)
+                        if (match(bitmap.GetPixel(x, y))) count++;
+                return count;
+            }
+        }
+
         [Fact]
         public void CustomButtonsAndRoundPanelsPaintTheirColoursAndText()
         {
-            using (var button = new DwButton { Style = ButtonStyle.Custom, BaseColor = Color.White, ForeColor = Color.Black, Text = "开始考试", Size = new Size(120, 40) })
+            using (var button = CustomButton("开始考试", Color.Black))
             using (var panel = new DwPanel { PanleStyle = PanelStyle.Round, CornerRadius = 8, ForegroundColor = Color.Blue, Size = new Size(60, 60) })
-            using (var bitmap = new Bitmap(120, 40))
             using (var panelBitmap = new Bitmap(60, 60))
             {
-                button.DrawToBitmap(bitmap, new Rectangle(0, 0, 120, 40));
                 panel.DrawToBitmap(panelBitmap, new Rectangle(0, 0, 60, 60));
 
                 // Counts dark pixels in the central 80×20 area of a white button. Black text must
                 // give more than 20 of them.
-                int dark = 0;
-                for (int x = 20; x < 100; x++)
-                    for (int y = 10; y < 30; y++)
-                        if (bitmap.GetPixel(x, y).GetBrightness() < 0.3) dark++;
+                int dark = CountPixels(button, TextArea, IsDark);
                 Assert.True(dark > 20, "no text drawn");
                 // The centre (30, 30) lies inside the rounded shape, so it must carry the panel's
                 // ForegroundColor.
                 Assert.Equal(Color.Blue.ToArgb(), panelBitmap.GetPixel(30, 30).ToArgb());
+                // The very corner lies outside it, so a plain square fill fails here.
+                Assert.NotEqual(Color.Blue.ToArgb(), panelBitmap.GetPixel(0, 0).ToArgb());
+            }
+        }
+
+        [Fact]
+        public void CustomButtonDrawsItsTextInItsForeColor()
+        {
+            using (var blank = CustomButton(string.Empty, Color.Black))
+            using (var black = CustomButton("开始考试", Color.Black))
+            using (var red = CustomButton("开始考试", Color.Red))
+            {
+                // The blank button shows what the style paints by itself; only pixels beyond that
+                // count can come from the text.
+                Assert.True(CountPixels(black, TextArea, IsDark) > CountPixels(blank, TextArea, IsDark) + 20,
+                    "dark pixels do not come from the text");
+                // Pure red has a brightness of 0.5 and is never dark, so it is counted by channel.
+                Assert.True(CountPixels(red, TextArea, IsRed) > CountPixels(blank, TextArea, IsRed) + 20,
+                    "text not drawn in ForeColor");
+            }
+        }
+
+        [Fact]
+        public void RoundPanelCutsMoreOfItsCornerWithALargerRadius()
+        {
+            using (var small = new DwPanel { PanleStyle = PanelStyle.Round, CornerRadius = 8, ForegroundColor = Color.Blue, Size = new Size(60, 60) })
+            using (var large = new DwPanel { PanleStyle = PanelStyle.Round, CornerRadius = 24, ForegroundColor = Color.Blue, Size = new Size(60, 60) })
+            {
+                var corner = new Rectangle(0, 0, 24, 24);
+                int filled = CountPixels(large, corner, IsBlue);
+
+                // Some blue must remain, or a panel that paints nothing would pass as well cut.
+                Assert.True(filled > 0, "no fill drawn");
+                Assert.True(filled < CountPixels(small, corner, IsBlue), "radius has no effect");
             }
         }
     }
